When a boot fails, `Boot.Run` gives a poor account of it. Steps the game reaches in the same frame as an exception are never reported, so the progress output ends earlier than the game did. When the frame budget runs out, one frame more than the budget is played and its outcome is ignored. The message then says only that there is no main menu, not what the boot was stuck on. Report every step reached up to the failure, play no more frames than the budget, and have the timeout message say what was still awaited. Successful boots and the reported lines should stay as they are.

`Run` keeps a queue of steps and, at the top of each pass, reports those whose condition holds. Then it calls `Host.Tick()`. The loop header carries both stop conditions, `frame <= frameBudget` and `exception == null`, and both are tested after the tick but before the next look at the steps. So whatever the game achieves in the tick that ends the loop is never looked at. That one ordering mistake explains both the missing progress lines and the wasted frame.

Take the exception case first. Suppose the version text is already reported, and a single tick brings up `GameManager.I` and then logs an exception. Under the present lines the `Log` handler has set `exception`, the header ends the loop, and the last line the reader gets is the one about the loading scene. It looks as if the game scene never loaded, which sends them to the wrong place. With the new order the steps are looked at first, so "game scene loaded: its managers woke" is reported, and then the exception is returned.

Now the budget. With `frameBudget` 2 the present loop looks at the steps after 0, 1 and 2 ticks, then ticks a third time and leaves without looking. If the menu opens in that third tick, the game stands at its main menu while the result claims there is none. With 0 it still plays one frame. Either the third tick has to be looked at or it must not happen. I choose the second: the message says "within {frameBudget} frames", and a boot that needs exactly the budgeted number of ticks already succeeds today. No boot that passes now starts to fail. The one thing a caller can notice is that an exception or error logged only in the surplus frame no longer turns up as the reason.

The timeout text is the third part of the same poor account. "no main menu within N frames" is all that remains when nothing was logged, although the front of the queue says precisely where the boot stopped. It is even misleading when the queue is held up by an earlier step such as the screens. The test fixture calls `Boot.Run` with a budget and no report callback, so for it that string is the whole diagnosis. I keep the present wording as the start of the message and append the step that is still awaited.

The existing `text` functions can't supply that wording. They describe a step that has been reached, and several read the very objects whose absence means it hasn't, for instance `GameUI.I.CurrentLevelData.Index`. Calling one like that for an unreached step would throw a null reference. So each step gets a plain phrase of its own, such as "the screens to preload", stored beside its condition. If the budget is 600 and `PortalScreen` never appears, today's result is "no main menu within 600 frames"; it becomes "no main menu within 600 frames: still waiting for the screens to preload".

I considered ending the boot as soon as `AtMainMenu` holds, whatever the earlier steps say. That would let a boot pass without its screens or its level, which loosens what a null result promises today. The steps therefore stay in strict order and all of them stay required. Keeping the order also matters because later conditions and texts lean on earlier ones: the saves line reads `Settings.SaveSlotIndex`, which only the settings step has checked.

Looking at the steps after a logged exception brings a new risk. The game may be half set up, for example with `CurrentLevel` present but `Time` still missing, and then the saves text throws out of `Run` and hides the exception that matters. I guard the look with a catch that applies only when `exception` is already set. Without a logged exception a throwing step still propagates as it does now, so a mistake in the steps themselves is not swallowed. While a failure is being reported, a throwing report callback would be swallowed too, which I accept because the logged exception is the better answer.

Precedence among the reasons stays. A logged exception wins even when the menu opens in the same frame, as the loop header ensures today. A logged error still comes before the timeout text once the budget is spent, so in that case the awaited step isn't named; the documented contract puts the error first, and I leave that alone. The summary comment does need to mention the frame limit, the steps of the failing frame and the awaited step.

Moving the reporting loop into a small private method keeps the guarded part to one call and leaves the order of decisions readable: look, exception, success, budget, tick. The "frame" lines keep their format, because `Time.frameCount` is still read before the next tick.

A test should pin a budget of 0, which must advance no frame and must name an awaited step if nothing was logged. A second should use a budget one tick short of what a boot needs and check that the message ends with the first unreached step. A third needs an object that logs an exception in the tick where a step is reached, and should check that the step is reported and the exception's message returned. `Run` registers scenes and assets, so these probably each need a fresh engine state; that still has to be checked against how the fixture shares its game.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Boots as the player does: registers the scenes and assets, creates the first scene and runs frames until the
-        /// main menu shows. Each step is reported as the game reaches it. Returns null, or why the boot failed: the
-        /// first exception the game logged, else its first error once the frame budget is spent.
+        /// main menu shows, <paramref name="frameBudget"/> frames at most. Each step is reported as the game reaches it,
+        /// those of the frame an exception comes in too. Returns null, or why the boot failed: the first exception the
+        /// game logged, else, once the frame budget is spent, its first error or the step the boot still waits for.
         /// </summary>
         public static string Run(int frameBudget, Action<string> report = null)
         {
@@ -39,33 +40,48 @@
             {
                 Register();
                 var versionText = (TMP_Text)Get(CreateLoadingScene(), "versionText");
-                var steps = new List<(Func<bool> reached, Func<string> text)>
+                var steps = new List<(string awaited, Func<bool> reached, Func<string> text)>
                 {
-                    (() => !string.IsNullOrEmpty(versionText.text), () => $"loading scene shows {versionText.text} and loads GameScene"),
-                    (() => GameManager.I, () => "game scene loaded: its managers woke"),
-                    (() => SaveManager.I && SaveManager.I.Settings != null, () => $"settings loaded from {SaveManager.I.LocalDirectory} (save slot {SaveManager.I.Settings.SaveSlotIndex})"),
-                    (() => SaveManager.I && SaveManager.I.CurrentLevel != null, () => $"saves loaded from {SaveManager.I.RemoteDirectory}/{SaveManager.I.Settings.SaveSlotIndex}: level {SaveManager.I.Game.CurrentLevel}, playtime {SaveManager.I.Time.TotalPlaytime}"),
-                    (() => GameUI.I && GameUI.I.CurrentLevelData, () => $"level {GameUI.I.CurrentLevelData.Index} is '{GameUI.I.CurrentLevelData.Key}', loading its scene '{GameUI.I.CurrentLevelData.Prefab}'"),
-                    (() => GameUI.I && GameUI.I.Level, () => $"level loaded: {GameUI.I.Level.name} with {GameUI.I.Level.PlayerCount} player(s)"),
-                    (() => GameUI.I && GameUI.I.PortalScreen, () => $"screens preloaded: {string.Join(", ", GameUI.I.Screens.Keys)}"),
-                    (() => GameManager.I && GameManager.I.GameLoaded, () => "game loaded"),
-                    (AtMainMenu, () => "main menu open"),
+                    ("the loading scene to show its version", () => !string.IsNullOrEmpty(versionText.text), () => $"loading scene shows {versionText.text} and loads GameScene"),
+                    ("the game scene's managers to wake", () => GameManager.I, () => "game scene loaded: its managers woke"),
+                    ("the settings to load", () => SaveManager.I && SaveManager.I.Settings != null, () => $"settings loaded from {SaveManager.I.LocalDirectory} (save slot {SaveManager.I.Settings.SaveSlotIndex})"),
+                    ("the saves to load", () => SaveManager.I && SaveManager.I.CurrentLevel != null, () => $"saves loaded from {SaveManager.I.RemoteDirectory}/{SaveManager.I.Settings.SaveSlotIndex}: level {SaveManager.I.Game.CurrentLevel}, playtime {SaveManager.I.Time.TotalPlaytime}"),
+                    ("the level to be chosen", () => GameUI.I && GameUI.I.CurrentLevelData, () => $"level {GameUI.I.CurrentLevelData.Index} is '{GameUI.I.CurrentLevelData.Key}', loading its scene '{GameUI.I.CurrentLevelData.Prefab}'"),
+                    ("the level's scene to load", () => GameUI.I && GameUI.I.Level, () => $"level loaded: {GameUI.I.Level.name} with {GameUI.I.Level.PlayerCount} player(s)"),
+                    ("the screens to preload", () => GameUI.I && GameUI.I.PortalScreen, () => $"screens preloaded: {string.Join(", ", GameUI.I.Screens.Keys)}"),
+                    ("the game to finish loading", () => GameManager.I && GameManager.I.GameLoaded, () => "game loaded"),
+                    ("the main menu to open", AtMainMenu, () => "main menu open"),
                 };
-                for (var frame = 0; frame <= frameBudget && exception == null; frame++)
+                for (var frame = 0; ; frame++)
                 {
-                    while (steps.Count > 0 && steps[0].reached())
+                    // The steps come before the verdict, so that the frame the boot fails in is reported as well.
+                    try
                     {
-                        report?.Invoke($"frame {Time.frameCount,4}: {steps[0].text()}");
-                        steps.RemoveAt(0);
+                        ReportReached(steps, report);
                     }
+                    catch (Exception) when (exception != null)
+                    {
+                        // The game's own exception is the reason; a step it left half done must not hide it.
+                    }
+                    if (exception != null) return exception;
                     if (steps.Count == 0) return null;
+                    if (frame >= frameBudget) return error ?? $"no main menu within {frameBudget} frames: still waiting for {steps[0].awaited}";
                     Host.Tick();
                 }
-                return exception ?? error ?? $"no main menu within {frameBudget} frames";
             }
             finally
             {
                 Application.logMessageReceived -= Log;
+            }
+        }
+
+        /// <summary>Reports the steps reached since the last look, in their order, and takes them off the list.</summary>
+        private static void ReportReached(List<(string awaited, Func<bool> reached, Func<string> text)> steps, Action<string> report)
+        {
+            while (steps.Count > 0 && steps[0].reached())
+            {
+                report?.Invoke($"frame {Time.frameCount,4}: {steps[0].text()}");
+                steps.RemoveAt(0);
             }
         }
 
